When the points in the section modulus table are not in ascending order of location, pressing OK only shows an error and leaves the user to put the rows right by hand. That is tedious for a long table. The dialog should offer to sort the rows by location and carry on. Anyone who declines should get today's error, and points at the same location must keep their order.

ValidateData treats locations that go backwards as a failure: its summary says it returns false after showing a message, and the caller then keeps the dialog open. That is right as a rule, because the loop builds segments from neighbouring data rows and depends on their order. But the dialog already has everything it needs to repair the order, since each row carries its own location. With locations 0, 20, 10 and moduli 5, 7, 6, the user today gets a message and has to move the last row up.

I want to ask first rather than sort silently. A location out of order may be a typing mistake, such as 20 entered for 2, and a silent sort would hide it by filing the point in the wrong place. So a Yes/No question comes just before the loop, after the constant value has been stored. On No nothing moves, and the loop meets the same rows as before and rejects them with its existing error. On Yes the example becomes 0, 10, 20 with moduli 5, 6, 7, numbered 1 to 3, and validation continues.

Equal locations need care, because two points at one location describe a step and swapping them would reverse it. An insertion sort on neighbouring rows handles this: a row moves up only while its location is below the one above by more than Utility.EffZero. Rows 10/5, 10/8, 0/3 become 0/3, 10/5, 10/8, so the step still goes from 5 to 8. Using that slack in both the detection and the sort also means every neighbouring pair passes the same comparison afterwards. It has to match the tolerance in the loop's own order check, or the user could be asked to sort and still be refused.

Moving whole grid rows with Rows.Swap keeps each modulus and its cell editor with its location. The row number travels too, so column 0 has to be rewritten at the end. An empty location cell makes the cast to double throw, so I read all locations into a list before the first swap; a failure there leaves the table as the user typed it. With fewer than two data rows the detection loop never runs, so a lone row is not inspected and no question appears. The question does not depend on the constant or distribution choice, because the loop that follows does not either.

A test should pin down the sorted order with its moduli, the step that keeps its direction, the renumbering, and that declining leaves the rows untouched and validation false. An ascending table should raise no question. The summary on ValidateData also needs to say that backward locations fail only if they are left unsorted.

@@ -163,8 +163,43 @@
 		}
 
 		/// <summary>
+		/// If any location goes backwards, asks whether to sort the data rows by location. Rows at
+		/// the same location keep their order, so a step in the curve keeps its direction.
+		/// </summary>
+		private void OfferToSortRows()
+		{
+			bool goesBackwards = false;
+			for (int index = 1; !goesBackwards && index < _gridDistributions.RowsCount - 1; index++)
+				goesBackwards = (double)_gridDistributions[index + 1, 1].Value < (double)_gridDistributions[index, 1].Value - Utility.EffZero;
+			if (!goesBackwards)
+				return;
+			if (MessageBox.Show(this, "The locations are not in ascending order. Sort the rows by location?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			// All locations are read before any row moves, so an empty cell fails with the table
+			// still as the user typed it.
+			List<double> locations = new List<double>();
+			for (int row = 1; row < _gridDistributions.RowsCount; row++)
+				locations.Add((double)_gridDistributions[row, 1].Value);
+			// Insertion sort; the grid row is the list index plus one because of the header.
+			for (int last = 1; last < locations.Count; last++)
+			{
+				for (int index = last; index > 0 && locations[index] < locations[index - 1] - Utility.EffZero; index--)
+				{
+					double location = locations[index];
+					locations[index] = locations[index - 1];
+					locations[index - 1] = location;
+					_gridDistributions.Rows.Swap(index + 1, index);
+				}
+			}
+			// The row number cells moved with their rows.
+			for (int row = 1; row < _gridDistributions.RowsCount; row++)
+				_gridDistributions[row, 0].Value = row;
+		}
+
+		/// <summary>
 		/// Returns false, after showing a message, if any input cannot be parsed or the locations
-		/// go backwards; the caller uses this to keep the dialog open.
+		/// go backwards and are left unsorted; the caller uses this to keep the dialog open.
 		/// </summary>
 		private bool ValidateData()
 		{
@@ -192,6 +227,8 @@
 				// Example: with an area factor of 4 and a length factor of 2, a typed 3 is stored
 				// as 3 × 8 = 24.
 				_sectionModulusDistribution.ConstantSectionModulus = cnstMod * modulusFactor;
+				// If the user declines, the loop below rejects the unsorted rows.
+				OfferToSortRows();
 				// Walks each pair of neighbouring data rows, so fewer than two data rows adds no
 				// segment.
 				for (int index = 1; index < _gridDistributions.RowsCount - 1; index++)
